In the cylinder report controller, closing, reopening, adding, bulk adding, removing and bulk removing each spell out for themselves what happens once the data library answers. The two status actions repeat one rule, and the four cylinder actions repeat another. The reason the menu is republished after a failure is noted beside only one of those four. A future change to either rule has to be made several times and can easily miss a copy. State each rule once and have every one of these actions follow it. Messages, captions, reloads and menu updates must stay exactly as they are.

Six actions in this controller end the same way: they await a procedure on `dataLib`, hold the answer in a local `result`, compare `result.ResultType` with `ProcedureResultTypes.Success`, and then either show the result or reload something. The part before the await differs for each action, as it should. The part after it does not, and that is where the repetition sits.

Lined up, the six endings are really two rules. Closing and reopening show the failure, or else call `ConfigureData()`. Adding, bulk adding, removing and bulk removing show the failure, or else call `grdCylinders.OpenRefreshData()`, and then in both cases call `InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs())`. Within each group, the only thing that varies is the caption handed to `MessageDisplay.ShowProperty`.

The cost today is not a wrong result but a rule with no home. The menu call after a cylinder change sits outside the `if`/`else`, and that placement is deliberate: the comment in the single add says it runs on failure too. The bulk add and both removals have the same placement with no explanation. Someone tidying one of those three could move the call into the success branch and believe it harmless, and the four actions would then quietly disagree.

The status pair has a milder form of the same problem. Both branches carry a comment saying a full reload is needed because the status drives the menu flags, differing only in the word closing or reopening. That is one reason written twice. If the reload ever needs to do more, for instance also on a failed close, both places have to be found and kept in step.

So I want two private methods, one per rule. `FinishStatusChange` takes the result and the caption, shows a failure and returns, or otherwise calls `ConfigureData()`. `FinishCylinderChange` takes the same two arguments, shows a failure or refreshes the grid, and then republishes the menu state whichever way it went. Each action keeps its own await and hands over the result on the next statement.

A single method with a delegate for the success step is the obvious alternative. It would hold the comparison in one place, but the menu call belongs to only one group, so it would need a flag or a second delegate as well. Every caller would then choose a combination, which brings back the chance of choosing the wrong one. Two names that say which kind of change has just finished leave nothing to choose but the caption.

I also considered moving the await inside, by passing the procedure call as a function that returns a task. That would save one more line per action, but it hides which data-library procedure is called and with which arguments, and those are the lines that actually distinguish the actions. The comments above them, such as the one about sending only the cylinders the dialog collected as new, also read best right beside the call. Keeping the await in the action lets both new methods be plain `void`.

The two methods still share a comparison and a `ShowProperty` call. A third method answering whether the result succeeded could absorb that, but it would mix showing a message with returning a flag and save very little. With just two occurrences next to each other at the end of the class, I find the direct form easier to read. If another action reloads under a rule of its own, it should stay separate rather than be bent to fit either method.

Take adding one cylinder with a result whose `ResultType` is `Success`. Under the present lines the comparison is false, no message appears, `grdCylinders.OpenRefreshData()` runs and the menu event follows. Under the new lines, `FinishCylinderChange(result, "Error Adding Cylinder")` goes through the same comparison, refreshes the grid and raises the menu event, in that order. With any other `ResultType`, both versions show the result under "Error Adding Cylinder", skip the refresh and still raise the menu event.

Now take closing the report. On success the present lines show nothing and call `ConfigureData()`, and `FinishStatusChange(result, "Error Closing Cylinder Report")` passes its check and does the same. On a failure both show the result under that caption and stop without a reload. The early return in the new method stands in for the `else`, and nothing follows it that a failure ought to reach. Reopening matches, with "Error Opening Cylinder Report" as its caption.

Timing matters a little here. `ConfigureData()` is called without an await at both present call sites, and the new method calls it in the same way, so the action still does not wait for the reload. Likewise the menu event is raised straight after `OpenRefreshData()` returns, whether or not the new rows have arrived by then. That order may deserve a look of its own, but changing it would alter what the host is told and when, so I keep it.

Exceptions travel as before. If the awaited call throws, neither new method is reached, just as the comparison is not reached now, so no message is shown and no menu event is raised. A null `result` would fail on reading `ResultType` in both versions. I add no guard for that, because it would be a new behaviour and nothing in these lines suggests that the data library answers with null.

The captions need the most care, since they are all that the call sites pass besides the result. "Error Adding Cylinder" and "Error Adding Cylinders" differ by one letter, as do the two removal captions, and swapping them would compile without complaint. Outside this class, the reports manager constructs the controller and reads its `CylReportId`; the constructor, that field and the public actions keep their signatures, so it is unaffected. Both new methods are private.

Tests should pin down the two rules rather than the six actions one by one. For each cylinder action, a success gives one grid refresh and one menu event, and a failure gives the message with its own caption, no refresh and still one menu event. For closing and reopening, a success gives one reload and no message, and a failure gives the message and no reload. The controller leans on dialogs and a live data library, so these are probably manual checks at first, and the failed bulk removal deserves most attention because its menu update carries no explanation today.

@@ -168,16 +168,7 @@
             {
                 ProcedureResult result = await dataLib.CylinderReportClose(CylReportId);
 
-                if (result.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.ShowProperty(result, "Error Closing Cylinder Report");
-                }
-                else
-                {
-                    // A full reload is needed because closing changes the status that drives the
-                    // menu flags.
-                    ConfigureData();
-                }
+                FinishStatusChange(result, "Error Closing Cylinder Report");
             }
         }
 
@@ -187,16 +178,7 @@
             {
                 ProcedureResult result = await dataLib.CylinderReportOpen(CylReportId);
 
-                if (result.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.ShowProperty(result, "Error Opening Cylinder Report");
-                }
-                else
-                {
-                    // A full reload is needed because reopening changes the status that drives the
-                    // menu flags.
-                    ConfigureData();
-                }
+                FinishStatusChange(result, "Error Opening Cylinder Report");
             }
         }
 
@@ -210,18 +192,7 @@
                     // throws InvalidOperationException.
                     ProcedureResult result = await dataLib.CylinderReportCylinderAdd(CylReportId, addDlg.CurrentCylinder.CylinderSerialNumber.Value);
 
-                    if (result.ResultType != ProcedureResultTypes.Success)
-                    {
-                        MessageDisplay.ShowProperty(result, "Error Adding Cylinder");
-                    }
-                    else
-                    {
-                        grdCylinders.OpenRefreshData();
-                    }
-
-                    // Runs on failure too, so the menu state is rebuilt from whatever the grid
-                    // holds.
-                    InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                    FinishCylinderChange(result, "Error Adding Cylinder");
                 }
             }
         }
@@ -239,16 +210,7 @@
                     // Only the cylinders the dialog collected as new are sent for adding.
                     ProcedureResult result = await dataLib.CylinderReportCylinderBulkAdd(CylReportId, addDlg.newCylinders);
 
-                    if (result.ResultType != ProcedureResultTypes.Success)
-                    {
-                        MessageDisplay.ShowProperty(result, "Error Adding Cylinders");
-                    }
-                    else
-                    {
-                        grdCylinders.OpenRefreshData();
-                    }
-
-                    InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                    FinishCylinderChange(result, "Error Adding Cylinders");
                 }
             }
         }
@@ -263,16 +225,7 @@
                 // is removed.
                 ProcedureResult result = await dataLib.CylinderReportCylinderDelete(selectedCylReportCylinder.Value);
 
-                if (result.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.ShowProperty(result, "Error Removing Cylinder");
-                }
-                else
-                {
-                    grdCylinders.OpenRefreshData();
-                }
-
-                InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                FinishCylinderChange(result, "Error Removing Cylinder");
             }
         }
 
@@ -286,18 +239,47 @@
                 {
                     ProcedureResult result = await dataLib.CylinderReportCylinderBulkDelete(CylReportId, editDlg.selectedCylinders);
 
-                    if (result.ResultType != ProcedureResultTypes.Success)
-                    {
-                        MessageDisplay.ShowProperty(result, "Error Removing Cylinders");
-                    }
-                    else
-                    {
-                        grdCylinders.OpenRefreshData();
-                    }
-
-                    InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
-                }
-            }
+                    FinishCylinderChange(result, "Error Removing Cylinders");
+                }
+            }
+        }
+
+        // Result Handling /////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Ends a close or reopen: a failure is shown under the given caption, a success reloads
+        /// the whole report.
+        /// </summary>
+        private void FinishStatusChange(ProcedureResult result, string errorCaption)
+        {
+            if (result.ResultType != ProcedureResultTypes.Success)
+            {
+                MessageDisplay.ShowProperty(result, errorCaption);
+                return;
+            }
+
+            // A full reload is needed because closing or reopening changes the status that drives
+            // the menu flags.
+            ConfigureData();
+        }
+
+        /// <summary>
+        /// Ends a change to the report's cylinders: a failure is shown under the given caption, a
+        /// success refreshes the grid, and the menu state is republished either way.
+        /// </summary>
+        private void FinishCylinderChange(ProcedureResult result, string errorCaption)
+        {
+            if (result.ResultType != ProcedureResultTypes.Success)
+            {
+                MessageDisplay.ShowProperty(result, errorCaption);
+            }
+            else
+            {
+                grdCylinders.OpenRefreshData();
+            }
+
+            // Runs on failure too, so the menu state is rebuilt from whatever the grid holds.
+            InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
         }
     }
 }
